Section titles on a receipt only look right when they fit on one line. A longer title goes out as a single overlong line, so the break falls wherever the paper ends, often in the middle of a word, and the dashes that normally fill the rest of the line are missing. Long titles should be spread over several lines within the configured characters per line, breaking between words where possible, with the last line filled with dashes like any other title. Titles that already fit must print exactly as they do today.

A title block is printed as its text in square brackets followed by dashes. The present code takes CharactersPerLine, subtracts the length of the bracketed text, clamps the result at zero and writes everything with one WriteLine. That clamp is the only concession to a long title: it prevents a negative dash count, but the text itself is never measured against the line again. Whatever exceeds the width is left to the device, which probably just continues on the next row once the current one is full.

Take a width of 32 and the title "Customer copy for your own records". With brackets it is 36 characters, so the dash count is zero and all 36 go out in one call. A printer that wraps at 32 would put "[Customer copy for your own reco" on the first row and "rds]" on the second, with nothing after it. The heading loses both its readable text and the rule that sets it apart from the lines below. With wrapping in place, the first line is "[Customer copy for your own", 27 characters, and the second is "records]" followed by 24 dashes, which fills 32 exactly.

I wrap the bracketed string rather than the bare title. The brackets count towards the width, and this way the opening one lands on the first line and the closing one on the last without special handling. It also means the remainder can never become empty when spaces are trimmed at a break, because it always ends in the closing bracket. The final piece then runs through the existing dash calculation, so a short title skips the loop and takes the same path as before: "Total" still becomes "[Total]" with 25 dashes at 32 per line.

Cutting the title off at the line width would be simpler, but it throws away text that somebody chose to put on the receipt. Printing the whole title and adding a separate row of dashes would keep the text yet still leave the ugly break inside a word. Filling every wrapped line with dashes is possible too, but it would make one heading look like several, so only the last line gets them.

The break search has to get one bound right. The character at index width is the first that does not fit, yet if it is a space it can still be the break, because it is dropped and the piece before it is then exactly as wide as the line. So the backward search starts at width, not at width minus one. That index always exists, since the loop only runs while the title is longer than the width. When no usable space turns up, the word is split after a full line: 40 letters without a space make 42 characters with brackets, giving 32 on the first line and 10 plus 22 dashes on the second.

A space at index 1 needs care. In the first piece it sits right behind the opening bracket, and breaking there would print a lone bracket, so I ignore it and split the word instead. The same rule applies to a later piece that begins with a one-letter word, which I accept for the sake of one simple condition. A width of zero or less would never let the loop finish, so wrapping is skipped then and such a title goes out in one piece with no dashes, as it does now.

Lengths are counted in characters, as the dash calculation already does. A title that carries its own line breaks has them counted like any other character, so it may wrap earlier than strictly needed once its total length exceeds the width. I leave that alone, because titles are probably single-line labels. The comments that describe how titles relate to the line width have to follow the new behaviour, including the one saying a longer title gets no dashes. The EscPosStreamWriter subclass supplies its writer through CreateWriter, and that contract is untouched.

Tests should fix the boundary first: at 32 per line, a 30-character title fills the line exactly and stays on one line without dashes, while 31 characters wrap. Beyond that I want the records example, a title whose space falls exactly at index 32, one long word without spaces, a title starting with a space, and the short "Total" case compared with today's output.

@@ -4,7 +4,8 @@
  * runtime type, then a feed and partial cut. The font style and font are chosen once from the
  * options and shared by every method. Each block that changes style, inversion or alignment
  * restores them afterwards, so the next block starts from left-aligned base formatting. Subclasses
- * supply only the writer for the stream and may replace the logo step.
+ * supply only the writer for the stream and may replace the logo step. A title too wide for one
+ * line is wrapped here, between words where possible, instead of being left to the printer.
  */
 using System.Text;
 using App.Serialization;
@@ -59,8 +60,8 @@
 	#region Properties - Metadata (1)
 
 	/// <summary>
-	/// Reports a monospace layout using the same CharactersPerLine that sizes separator and title
-	/// lines.
+	/// Reports a monospace layout using the same CharactersPerLine that sizes separator lines and
+	/// wraps and fills title lines.
 	/// </summary>
 	public override PrinterTextInfo? Text => new PrinterTextInfo(PrinterTextLayout.Monospace, (uint)config.CharactersPerLine);
 
@@ -208,9 +209,19 @@
 	private void PrintDocumentHeader(EscPosWriter printer, TitleDocumentText header)
 	{
 		string title = "[" + header.Title + "]";
+		int width = config.CharactersPerLine;
+		// Leading pieces of a long title are written without dashes. The remainder always ends in
+		// the closing bracket, so it is never empty. Without a positive width nothing is wrapped.
+		while (width > 0 && title.Length > width)
+		{
+			int length = FindTitleBreak(title, width);
+			printer.WriteLine(title.Substring(0, length).TrimEnd(' '));
+			title = title.Substring(length).TrimStart(' ');
+		}
 		// Example: title "Total" becomes "[Total]" (7 characters); at 32 per line it gets 25
-		// dashes. A title as long as the line or longer gets no dashes.
-		var sepLength = Math.Max(0, config.CharactersPerLine - title.Length);
+		// dashes. After wrapping, only the last line is filled; if it is as long as the line, it
+		// gets no dashes.
+		var sepLength = Math.Max(0, width - title.Length);
 		var sep = new string('-', sepLength);
 		printer.WriteLine(title + sep);
 	}
@@ -219,6 +230,19 @@
 	{
 		var str = new string('-', config.CharactersPerLine);
 		printer.WriteLine(str);
+	}
+
+	/// <summary>
+	/// Returns the length of the next piece of a title that is longer than the given width: up to
+	/// the last space that leaves a fitting piece, otherwise a full line that splits the word.
+	/// </summary>
+	private static int FindTitleBreak(string title, int width)
+	{
+		// The space is dropped at the break, so it may be the first character that does not fit.
+		int position = title.LastIndexOf(' ', width);
+		// A space at index 1 can directly follow the opening bracket; breaking there would leave
+		// the bracket alone on its line.
+		return position > 1 ? position : width;
 	}
 
 	private void PrintMargin(EscPosWriter printer)
